The ServerProvider tests repeat the same few steps in nearly every case: run a query, check it succeeded, pull out the table, or check it failed with a given server message. One query also bypasses the Run helper just to use a wrong password. Some successful reads never check that they succeeded, so a failure there would surface as a confusing cast error. The login-refused text is also written out in several places, one of them looser than the rest. The tests should state each expectation once and check success everywhere a result is read.

The test class drives ServerProvider against the fixture's server through a single helper, Run, which builds the database from StandIn.Db(database) and wraps the SQL in a Query with a timeout of 30. Every test then repeats the same follow-up by hand. A SELECT gets Assert.IsType<DataTable>(result.Result) and Assert.True(result.QuerySucceeded). A failing query gets Assert.False(x.QuerySucceeded) followed by Assert.Contains(expected, x.ErrorMessage). That last pair appears four times in the batch-splitting test and the SELECT test alone, each time with a fresh local (bad, failed, refused, commitFailed) that is used for nothing else.

The duplication has one real cost beyond length: the checks are not applied evenly. The read of Orders in the batch test is written as a bare cast, (DataTable)Run(...).Result, with no check that the query succeeded. If that SELECT ever failed, the Result would probably not be a table, and the test would stop with an invalid cast or null reference instead of the server's message. The same holds for the CREATE TABLE Items query, which asserts QuerySucceeded but gives no ErrorMessage to explain a failure and never checks the "Query succeeded" Result that the batch test pins down for its own OTHER query.

The refused-login case is the other irregularity. Run cannot take a password, so that one query calls m_Provider.RunQuery(StandIn.Db("Sales", "wrong"), new Query("SELECT 1\nGO\nSELECT 2", Query.QueryType.OTHER, 30)) directly, repeating the timeout and the Query construction that Run exists to hide. The literal "Login failed for user 'sa'" is written twice, and ValidatesADatabase checks only "Login failed", which is looser than the other two even though it uses the same fixture login with the same wrong password.

I want the expectations named once. Run gains an optional password. When it is null, Run builds the database exactly as now with StandIn.Db(database). Otherwise it calls StandIn.Db(database, password), which is the two-argument form the file already uses. I pick between the two calls with a conditional rather than passing null through, because I do not know what StandIn.Db does with a null password, and the existing one-argument call must keep giving the fixture's password.

On top of Run I build three small helpers. Succeeds runs an OTHER query and asserts QuerySucceeded, with ErrorMessage as the failure text, and that Result equals "Query succeeded". Rows runs a SELECT, asserts it succeeded with ErrorMessage as the failure text, and returns the DataTable that Assert.IsType gives back. Fails runs a query of a given type, optionally with a password, and asserts it failed and that ErrorMessage contains the expected text. A LoginFailed constant holds "Login failed for user 'sa'" and is used by GetDatabases, the refused query and ValidateDatabase.

I could instead keep Run as it is and write a separate RunAs overload for the password case. That would leave two places building Query with the timeout of 30, and the point is to have one. I also considered having Fails return the QueryResult so callers could add more checks. No caller needs more than the message, though, so a void helper reads better and keeps each failing case to one line.

Each existing check survives. Wherever a SELECT result is read, the checks are the same or stronger. In the first SELECT, the order changes from IsType-then-QuerySucceeded to QuerySucceeded-then-IsType. That only alters which message appears when something is already broken. The empty SELECT keeps its success check and its Assert.Empty on Rows. The Orders read gains a success check it lacked. The Items setup gains the Result check. ValidatesADatabase moves from "Login failed" to the full LoginFailed text. This tightens the test, and it rests on the same login that the other two cases already show the server refusing with that exact text.

Take the refused query as an example. Today it builds StandIn.Db("Sales", "wrong") and a Query of type OTHER with timeout 30, and expects QuerySucceeded false and "Login failed for user 'sa'" in ErrorMessage. With the change, Fails("Sales", "SELECT 1\nGO\nSELECT 2", Query.QueryType.OTHER, LoginFailed, "wrong") reaches Run with password "wrong". That takes the StandIn.Db(database, password) branch and builds the same database and the same Query, so the provider sees identical input and the same two assertions apply.

A second example is the Orders read after the failed three-batch query. Today it is a plain cast, so if the table were missing the test would probably fail on the cast. With Rows("Sales", "SELECT Id FROM Orders ORDER BY Id"), a failure stops at Assert.True with the server's ErrorMessage as the message. On success the table is returned and compared against 1L and 2L exactly as now.

The comment that a successful OTHER query gives "Query succeeded" rather than a table belongs with Succeeds now, so I move it into that helper's summary rather than leave it above a line that no longer shows the check. The comment above Run changes to say the password can be overridden. The file header's description of Run gets the same clarification, since it otherwise implies every query uses the fixture's password.

ValidatesAServersDetails has a smaller version of the same problem. The Windows and SQL-login connection dictionaries are spelled out key by key. I add a local Connection(userName, password, windowsAuthentication) next to the existing Details local function and build the Windows dictionary and the empty-password SQL login through it. The case with only the WindowsAuthentication key stays a literal dictionary on purpose, because its whole point is that the other two keys are absent, and a helper that always adds them would hide that.

A few edge cases remain. Because the password parameter is optional and trails the others, every existing three-argument call to Run compiles and behaves as before. No test passes an empty string as a password, so the null check is the only branch that matters. The helpers are private to the test class, so nothing outside it is affected. The tables these tests create persist on the shared fixture, and nothing here changes which tables are created or in what order.

After the change, each test should still pin down the same things. The SELECT test covers the types of the returned values, DBNull for NULLs, empty results and the "no such table: Nowhere" message. The batch test covers GO splitting in lower case and with padding, "Query succeeded" as the Result, the rollback that leaves only ids 1 and 2, the refused login, and the "cannot commit" failure. The validation tests cover the same accept and refuse cases as before.

@@ -1,7 +1,8 @@
 /*
  * Calls ServerProvider directly against the server started by StandInFixture, covering how it
  * lists a server's databases, runs SELECT and OTHER queries, and validates databases and server
- * details. Run builds each query with a timeout of 30 against a database on the fixture's server.
+ * details. Run builds each query with a timeout of 30 against a database on the fixture's server,
+ * using the fixture's password unless a test passes a wrong one.
  * The fixture is shared through the App collection, so tables created here persist on that server
  * for the rest of the session.
  */
@@ -24,12 +25,49 @@
         public ServerProviderTests(StandInFixture standIn) : base(standIn) { }
 
         /// <summary>
-        /// Builds the database with the fixture's password, so only the SQL and its type vary
-        /// between calls.
+        /// The server's message when it refuses the fixture's login with a wrong password.
         /// </summary>
-        private QueryResult Run(string database, string sql, Query.QueryType type)
+        private const string LoginFailed = "Login failed for user 'sa'";
+
+        /// <summary>
+        /// Builds the database with the fixture's password, or with the given one when it is not
+        /// null, so only the SQL and its type vary between calls.
+        /// </summary>
+        private QueryResult Run(string database, string sql, Query.QueryType type, string password = null)
         {
-            return m_Provider.RunQuery(StandIn.Db(database), new Query(sql, type, 30));
+            var db = password == null ? StandIn.Db(database) : StandIn.Db(database, password);
+            return m_Provider.RunQuery(db, new Query(sql, type, 30));
+        }
+
+        /// <summary>
+        /// Runs an OTHER query that must succeed. A successful OTHER query gives the text
+        /// "Query succeeded" as its Result, not a table.
+        /// </summary>
+        private void Succeeds(string database, string sql)
+        {
+            var done = Run(database, sql, Query.QueryType.OTHER);
+            Assert.True(done.QuerySucceeded, done.ErrorMessage);
+            Assert.Equal("Query succeeded", done.Result);
+        }
+
+        /// <summary>
+        /// Runs a SELECT that must succeed and gives back the table it read.
+        /// </summary>
+        private DataTable Rows(string database, string sql)
+        {
+            var result = Run(database, sql, Query.QueryType.SELECT);
+            Assert.True(result.QuerySucceeded, result.ErrorMessage);
+            return Assert.IsType<DataTable>(result.Result);
+        }
+
+        /// <summary>
+        /// Runs a query that must fail, and checks that ErrorMessage keeps the server's own text.
+        /// </summary>
+        private void Fails(string database, string sql, Query.QueryType type, string expected, string password = null)
+        {
+            var failed = Run(database, sql, type, password);
+            Assert.False(failed.QuerySucceeded);
+            Assert.Contains(expected, failed.ErrorMessage);
         }
 
         [Fact]
@@ -48,31 +86,25 @@
             // A refused login returns null rather than an empty list, and puts the server's
             // message in error.
             Assert.Null(m_Provider.GetDatabases(StandIn.SqlServer("wrong"), out error));
-            Assert.Contains("Login failed for user 'sa'", error);
+            Assert.Contains(LoginFailed, error);
         }
 
         [Fact]
         public void ASelectGivesItsRows_AnEmptyOneNoRows_ABadOneFailsWithTheServersMessage()
         {
             // An OTHER query creates and fills the table. Its second row has NULLs in two columns.
-            Assert.True(Run("Stock", "CREATE TABLE Items (Id INTEGER, Name TEXT, Price REAL); INSERT INTO Items VALUES (1, 'Bolt', 0.25), (2, NULL, NULL)", Query.QueryType.OTHER).QuerySucceeded);
+            Succeeds("Stock", "CREATE TABLE Items (Id INTEGER, Name TEXT, Price REAL); INSERT INTO Items VALUES (1, 'Bolt', 0.25), (2, NULL, NULL)");
 
-            var result = Run("Stock", "SELECT Id, Name, Price FROM Items ORDER BY Id", Query.QueryType.SELECT);
-            var table = Assert.IsType<DataTable>(result.Result);
-            Assert.True(result.QuerySucceeded);
+            var table = Rows("Stock", "SELECT Id, Name, Price FROM Items ORDER BY Id");
             // INTEGER comes back as long and REAL as double, while NULLs come back as
             // DBNull.Value.
             Assert.Equal(new object[] { 1L, "Bolt", 0.25 }, table.Rows[0].ItemArray);
             Assert.Equal(new object[] { 2L, System.DBNull.Value, System.DBNull.Value }, table.Rows[1].ItemArray);
 
-            var empty = Run("Stock", "SELECT * FROM Items WHERE Id > 5", Query.QueryType.SELECT);
-            Assert.True(empty.QuerySucceeded);
-            Assert.Empty(Assert.IsType<DataTable>(empty.Result).Rows);
+            Assert.Empty(Rows("Stock", "SELECT * FROM Items WHERE Id > 5").Rows);
 
             // A failed SELECT keeps the server's own text in ErrorMessage.
-            var bad = Run("Stock", "SELECT * FROM Nowhere", Query.QueryType.SELECT);
-            Assert.False(bad.QuerySucceeded);
-            Assert.Contains("no such table: Nowhere", bad.ErrorMessage);
+            Fails("Stock", "SELECT * FROM Nowhere", Query.QueryType.SELECT, "no such table: Nowhere");
         }
 
         [Fact]
@@ -80,29 +112,19 @@
         {
             // The GO separators are lower case or padded with spaces, and they still split the
             // batches.
-            var done = Run("Sales", "CREATE TABLE Orders (Id INTEGER)\ngo\nINSERT INTO Orders VALUES (1)\n  GO  \nINSERT INTO Orders VALUES (2)", Query.QueryType.OTHER);
-            Assert.True(done.QuerySucceeded, done.ErrorMessage);
-            // A successful OTHER query gives the text "Query succeeded" as its Result, not a
-            // table.
-            Assert.Equal("Query succeeded", done.Result);
+            Succeeds("Sales", "CREATE TABLE Orders (Id INTEGER)\ngo\nINSERT INTO Orders VALUES (1)\n  GO  \nINSERT INTO Orders VALUES (2)");
 
             // The second of three batches fails. The later read of Orders shows that row 3, from
             // the first batch, was not kept either.
-            var failed = Run("Sales", "INSERT INTO Orders VALUES (3)\nGO\nINSERT INTO Missing VALUES (4)\nGO\nINSERT INTO Orders VALUES (5)", Query.QueryType.OTHER);
-            Assert.False(failed.QuerySucceeded);
-            Assert.Contains("no such table: Missing", failed.ErrorMessage);
+            Fails("Sales", "INSERT INTO Orders VALUES (3)\nGO\nINSERT INTO Missing VALUES (4)\nGO\nINSERT INTO Orders VALUES (5)", Query.QueryType.OTHER, "no such table: Missing");
 
-            var refused = m_Provider.RunQuery(StandIn.Db("Sales", "wrong"), new Query("SELECT 1\nGO\nSELECT 2", Query.QueryType.OTHER, 30));
-            Assert.False(refused.QuerySucceeded);
-            Assert.Contains("Login failed for user 'sa'", refused.ErrorMessage);
+            Fails("Sales", "SELECT 1\nGO\nSELECT 2", Query.QueryType.OTHER, LoginFailed, "wrong");
 
-            var ids = (DataTable)Run("Sales", "SELECT Id FROM Orders ORDER BY Id", Query.QueryType.SELECT).Result;
+            var ids = Rows("Sales", "SELECT Id FROM Orders ORDER BY Id");
             Assert.Equal(new object[] { 1L, 2L }, ids.Rows.Cast<DataRow>().Select(row => row[0]));
 
             // A COMMIT in a batch of its own fails the whole query with a "cannot commit" message.
-            var commitFailed = Run("Sales", "CREATE TABLE Lines (Id INTEGER)\nGO\nCOMMIT", Query.QueryType.OTHER);
-            Assert.False(commitFailed.QuerySucceeded);
-            Assert.Contains("cannot commit", commitFailed.ErrorMessage);
+            Fails("Sales", "CREATE TABLE Lines (Id INTEGER)\nGO\nCOMMIT", Query.QueryType.OTHER, "cannot commit");
         }
 
         [Fact]
@@ -115,15 +137,19 @@
             Assert.False(m_Provider.ValidateDatabase(StandIn.Db("Nowhere"), out error));
             Assert.Contains("Cannot open database \"Nowhere\"", error);
             Assert.False(m_Provider.ValidateDatabase(StandIn.Db("Sales", "wrong"), out error));
-            Assert.Contains("Login failed", error);
+            Assert.Contains(LoginFailed, error);
         }
 
         [Fact]
         public void ValidatesAServersDetails()
         {
             Server Details(string name, Dictionary<string, string> connection) { return new Server(name, ServerProvider.ServerID, connection); }
+            Dictionary<string, string> Connection(string userName, string password, string windowsAuthentication)
+            {
+                return new Dictionary<string, string> { { "UserName", userName }, { "Password", password }, { "WindowsAuthentication", windowsAuthentication } };
+            }
             // Windows authentication, with the UserName and Password keys present but null.
-            var windows = new Dictionary<string, string> { { "UserName", null }, { "Password", null }, { "WindowsAuthentication", "True" } };
+            var windows = Connection(null, null, "True");
 
             Assert.True(m_Provider.ValidateServer(StandIn.SqlServer()));
             Assert.True(m_Provider.ValidateServer(Details("srv", windows)));
@@ -133,7 +159,7 @@
             // Windows authentication alone, without UserName and Password keys, is refused.
             Assert.False(m_Provider.ValidateServer(Details("srv", new Dictionary<string, string> { { "WindowsAuthentication", "True" } })));
             // A SQL login with an empty password is refused.
-            Assert.False(m_Provider.ValidateServer(Details("srv", new Dictionary<string, string> { { "UserName", "sa" }, { "Password", "" }, { "WindowsAuthentication", "False" } })));
+            Assert.False(m_Provider.ValidateServer(Details("srv", Connection("sa", "", "False"))));
         }
     }
 }
